Changing the frame rate of a connected Hikvision channel only tightens or loosens the local throttle. The device keeps streaming at the rate it was given at connect time, so the new rate does not reach the camera. The throttle also restarts its stopwatch on every accepted frame. A frame that arrives a millisecond early is dropped, and the next frame often has to wait out a whole extra interval, so normal jitter can pull the delivered rate well below the target. I want frame-rate changes to take effect on the live device, and the delivered rate to track the target on average. Both matter because callers set FPS to control load and detection cadence.

The channel limits frames in two ways. At connect time, Connect asks the device for TargetFPS through MyDevice.SetFrameRate. On every callback, MyDevice_NewFrameEvent compares FPSTimer.ElapsedMilliseconds with MinimumTimeBetweenFramesInMilliseconds. If the frame is early it is dropped. Otherwise FPSTimer.Restart() is called and the frame is queued. The FPS setter only recomputes the interval as 1000 / TargetFPS. The comment in Connect admits that later FPS changes only alter the local throttle.

That gives two concrete weaknesses. The first is that setting FPS on a running channel never reaches the device. Lowering FPS from 20 to 5 leaves the camera decoding and delivering 20 frames a second, and the throttle throws three of every four away. Raising it above the connect-time rate does nothing useful, because the device simply does not produce more frames. The second weakness is in the restart-on-accept throttle. The device is asked for the same rate that the throttle enforces, so frames arrive roughly one interval apart. Any frame that lands slightly under the interval is dropped, and the next one is then nearly two intervals after the last accepted frame.

A worked example shows the effect. Take FPS 20, so the interval is 50 ms, and frames arriving at stopwatch readings 52, 99, 151, 198 and 251. Under the present lines, 52 is accepted and the timer restarts. 99 has an elapsed time of 47 and is dropped. 151 has 99 and is accepted with a restart. 198 has 47 and is dropped. 251 has 100 and is accepted. That is three frames out of five, and in steady state it settles near half the requested rate.

I want a fixed schedule instead. A new NextFrameDueInMilliseconds holds the stopwatch reading at which the next frame becomes due. A frame is accepted when the reading has reached it, and accepting a frame advances the due time by exactly one interval instead of restarting the clock. Early arrivals then do not push later ones back.

The same frames give a different result under the new lines. The constructor's FPS assignment sets the due time to about 50. Frame 52 is accepted and the due time becomes 100. Frame 99 is dropped. Frame 151 is accepted and the due time becomes 150. Frame 198 is accepted and the due time becomes 200. Frame 251 is accepted and the due time becomes 250. That is four out of five, and over a longer run the average approaches one frame per interval.

A pure schedule has a catch. After a stall, say a network hiccup of several seconds, the due time would lag far behind, and every late frame would be accepted until the schedule caught up, which is a burst. So after advancing, I check whether the reading is still one full interval or more past the new due time. If it is, the schedule restarts from now. Lateness of a few milliseconds is kept, which is what lets the average hold. With a stall up to reading 5000 and a due time of 250, the frame is accepted, the due time becomes 300, and because 5000 minus 300 is at least 50 it resets to 5050.

The interval can be 0 when FPS is above 1000. Then the advance adds nothing, the stall check is always true, and the due time becomes now. Every following frame passes, which preserves today's behaviour for such rates.

For the rate to reach the device, the FPS setter has to call SetFrameRate on MyDevice when one exists. Doing that naively is unsafe. Connect creates the device, hooks its events, logs in and only then sets the rate and starts the channel. A setter running on another thread in that window would talk to a device that is not logged in yet, or one that Disconnect is tearing down. I therefore add a DeviceLock that serialises Connect, Disconnect and the setter's device call. Connect holds it for its whole body. The setter then waits until the device is fully started, and the TargetFPS that Connect sends is the one the device really runs at. Monitor locks are reentrant, so Connect calling Disconnect while holding the lock is fine.

The pacing state is touched from the device's callback thread and from whichever thread sets FPS. That state is TargetFPS, the interval and the due time. A separate FrameRateLock protects it. I keep it separate from DeviceLock on purpose. The frame handler must never wait on DeviceLock, because Disconnect calls into the device while holding DeviceLock, and a device that waits for its callback thread to finish would otherwise deadlock. The frame handler takes only FrameRateLock. The setter takes DeviceLock and then FrameRateLock, and no path takes them in the opposite order. Both lock objects are field initialisers, so they exist before the constructor assigns FPS = 20.

In the setter, a rate change resets the due time to now plus the new interval. The new interval then governs the next accepted frame, and a leftover due time from a much slower rate cannot hold frames back. The constructor still starts FPSTimer before assigning FPS, so its comment about the first frame being accepted once an interval has passed since construction stays true. The setter's zero-or-negative clamp to 1 is kept, so callers see the same FPS values as before.

If the device rejects a rate change while connected, throwing from a property setter would be a poor surprise. The local throttle has already taken the new value, so I report the failure through FireErrorEvent at Warning with the channel's usual "HikVisionChannel: " prefix and carry on. The device call in Connect still propagates exceptions as it does today.

Connect also needs to leave nothing half-made when the device's Connect, SetFrameRate or Start throws. Otherwise MyDevice would stay set to a device that never logged in, and the setter would push rates to it. On failure I unhook both handlers, try to disconnect the device, reporting a failed disconnect as a warning so the original error is not masked, clear MyDevice and rethrow. The caller sees the same exception as before.

The file's header comment and the Connect comments describe the old throttle and the connect-only rate, so they have to be corrected as well. A test should pin down several things. Jittered arrivals around the interval yield about one accepted frame per interval, not half that. A long gap resynchronises without a burst. An FPS above 1000 passes every frame. Setting FPS on a connected channel issues SetFrameRate with the clamped value. A connect failure leaves the channel with no device, so a later FPS change makes no device call.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Hikvision device channel as a video source. Connect creates the device, hooks its
  * frame and error events, logs in, requests the target rate, starts the configured channel, then
- * starts pending-frame processing. Frames are throttled by a shared stopwatch, wrapped with size
- * and timestamp, and queued. Device errors are passed on with a matching log level, and Disconnect
- * reverses the setup.
+ * starts pending-frame processing. Frames are paced against a shared stopwatch on a fixed
+ * schedule, wrapped with size and timestamp, and queued. Changing FPS while connected is passed on
+ * to the device as well as to the local pacing. A failed connect leaves no device behind. Device
+ * errors are passed on with a matching log level, and Disconnect reverses the setup.
  */
 namespace LPRCommon.VideoSource.HikVision;
 
@@ -29,6 +30,21 @@
     /// FPS.
     /// </summary>
     protected int MinimumTimeBetweenFramesInMilliseconds = 0;
+    /// <summary>
+    /// FPSTimer reading at which the next frame becomes due. It advances by one interval per
+    /// accepted frame instead of restarting, so arrival jitter does not lower the delivered rate.
+    /// </summary>
+    protected long NextFrameDueInMilliseconds = 0;
+    /// <summary>
+    /// Guards TargetFPS, the interval and the due time between the device's frame callback and
+    /// FPS changes made from other threads.
+    /// </summary>
+    private readonly object FrameRateLock = new object();
+    /// <summary>
+    /// Serialises Connect, Disconnect and frame rate requests sent to the device, so a rate
+    /// change never reaches a device that is being created or torn down.
+    /// </summary>
+    private readonly object DeviceLock = new object();
     public int FPS
     {
         get
@@ -37,18 +53,44 @@
         }
         set
         {
+            int NewFPS;
             // Zero or negative rates become 1, so the division below never divides by zero.
             if (value <= 0)
             {
-                TargetFPS = 1;
+                NewFPS = 1;
             }
             else
             {
-                TargetFPS = value;
-            }
-            // Integer division: 20 gives 50 ms, 3 gives 333 ms, and rates above 1000 give 0, which
-            // lets every frame through.
-            MinimumTimeBetweenFramesInMilliseconds = 1000 / TargetFPS;
+                NewFPS = value;
+            }
+
+            lock (DeviceLock)
+            {
+                lock (FrameRateLock)
+                {
+                    TargetFPS = NewFPS;
+                    // Integer division: 20 gives 50 ms, 3 gives 333 ms, and rates above 1000 give 0,
+                    // which lets every frame through.
+                    MinimumTimeBetweenFramesInMilliseconds = 1000 / TargetFPS;
+                    // Pacing restarts from the moment of the change, so the next accepted frame is
+                    // one new interval away.
+                    NextFrameDueInMilliseconds = FPSTimer.ElapsedMilliseconds + MinimumTimeBetweenFramesInMilliseconds;
+                }
+
+                // A connected device is asked for the new rate too, so it stops producing frames
+                // that the pacing would only drop.
+                if (MyDevice != null)
+                {
+                    try
+                    {
+                        MyDevice.SetFrameRate(NewFPS);
+                    }
+                    catch (Exception ex)
+                    {
+                        FireErrorEvent(ErrorHandler.LogLevelEnum.Warning, "HikVisionChannel: Unable to change frame rate: " + ex.Message);
+                    }
+                }
+            }
         }
     }
 
@@ -57,7 +99,7 @@
         MyDevice = null;
         this.Config = config;
         // Started here so that the first frame is accepted once the interval has passed since
-        // construction.
+        // construction; the FPS setter below measures the first due time from it.
         FPSTimer = new Stopwatch();
         FPSTimer.Start();
         FPS = 20;
@@ -65,25 +107,39 @@
 
     public void Disconnect()
     {
-        if (MyDevice != null)
-        {
-            MyDevice.Disconnect();
-            MyDevice.NewFrameEvent -= MyDevice_NewFrameEvent;
-            MyDevice.ErrorEvent -= MyDevice_ErrorEvent;
-            MyDevice = null;
-        }
-        StopProcessingPendingFrames();
+        lock (DeviceLock)
+        {
+            if (MyDevice != null)
+            {
+                MyDevice.Disconnect();
+                MyDevice.NewFrameEvent -= MyDevice_NewFrameEvent;
+                MyDevice.ErrorEvent -= MyDevice_ErrorEvent;
+                MyDevice = null;
+            }
+            StopProcessingPendingFrames();
+        }
     }
 
     protected void MyDevice_NewFrameEvent(Image<Bgr, byte> bmp)
     {
-        // Early frames are dropped, not queued; the timer restarts only when a frame is accepted.
-        if (FPSTimer.ElapsedMilliseconds < MinimumTimeBetweenFramesInMilliseconds)
-        {
-            return;
-        }
-
-        FPSTimer.Restart();
+        // Early frames are dropped, not queued. Each accepted frame moves the due time forward by
+        // one interval, so a frame that arrives a little early is not paid for by skipping the next.
+        lock (FrameRateLock)
+        {
+            long Now = FPSTimer.ElapsedMilliseconds;
+            if (Now < NextFrameDueInMilliseconds)
+            {
+                return;
+            }
+
+            NextFrameDueInMilliseconds += MinimumTimeBetweenFramesInMilliseconds;
+            // After a stall the schedule is a full interval or more behind; it restarts from now
+            // instead of letting a burst of late frames through.
+            if (Now - NextFrameDueInMilliseconds >= MinimumTimeBetweenFramesInMilliseconds)
+            {
+                NextFrameDueInMilliseconds = Now + MinimumTimeBetweenFramesInMilliseconds;
+            }
+        }
 
         VideoFrameClass Holder = new VideoFrameClass();
         Holder.Bitmap = bmp;
@@ -119,25 +175,48 @@
     }
 
     /// <summary>
-    /// Connect to device
+    /// Connect to device. A failure leaves the channel without a device and rethrows.
     /// </summary>
     public void Connect()
     {
-        if (this.MyDevice != null)
-        {
-            // Releases any existing device first, so two devices never feed this channel.
-            this.Disconnect();
-        }
-
-        this.MyDevice = new HikVisionDevice();
-        // Handlers are attached before Connect, so errors raised while connecting are reported.
-        this.MyDevice.NewFrameEvent += MyDevice_NewFrameEvent;
-        this.MyDevice.ErrorEvent += MyDevice_ErrorEvent;
-        this.MyDevice.Connect(Config.ServerName, Config.Port, Config.Username, Config.Password);
-        // Uses the rate current at connect time; later FPS changes only alter the local throttle.
-        this.MyDevice.SetFrameRate(TargetFPS);
-        this.MyDevice.Start(this.Config.ChannelID);
-
-        this.StartProcessingPendingFrames();
+        lock (DeviceLock)
+        {
+            if (this.MyDevice != null)
+            {
+                // Releases any existing device first, so two devices never feed this channel.
+                this.Disconnect();
+            }
+
+            this.MyDevice = new HikVisionDevice();
+            // Handlers are attached before Connect, so errors raised while connecting are reported.
+            this.MyDevice.NewFrameEvent += MyDevice_NewFrameEvent;
+            this.MyDevice.ErrorEvent += MyDevice_ErrorEvent;
+            try
+            {
+                this.MyDevice.Connect(Config.ServerName, Config.Port, Config.Username, Config.Password);
+                // FPS changes wait on DeviceLock until the device is started, so this is the rate
+                // it runs at; later changes are passed on by the FPS setter.
+                this.MyDevice.SetFrameRate(TargetFPS);
+                this.MyDevice.Start(this.Config.ChannelID);
+            }
+            catch (Exception)
+            {
+                // A half-initialised device is released, so later FPS changes never reach it.
+                this.MyDevice.NewFrameEvent -= MyDevice_NewFrameEvent;
+                this.MyDevice.ErrorEvent -= MyDevice_ErrorEvent;
+                try
+                {
+                    this.MyDevice.Disconnect();
+                }
+                catch (Exception DisconnectError)
+                {
+                    FireErrorEvent(ErrorHandler.LogLevelEnum.Warning, "HikVisionChannel: Unable to release device after failed connect: " + DisconnectError.Message);
+                }
+                this.MyDevice = null;
+                throw;
+            }
+
+            this.StartProcessingPendingFrames();
+        }
     }
 }
